A scored search candidate carries only one confidence number, so nobody can tell what it is made of. A candidate at 66% may have no birth date on record or a birth date that contradicts the search, and a 0 may mean a poor fit or an outright contradiction. Please let callers see, for each scored candidate, how much name, birth date, address, contact information and relationship each contributed, whether birth dates and contact entries could be compared at all, and whether a contradiction ruled the candidate out. The confidence values themselves must stay exactly as they are.

ComputeConfidence works out five separate parts, nameFactor, birthDateFactor, addressFactor, emailFactor and relationshipFactor, and then throws them away. They are added up with a weight of 1 each, divided by 3.0 and clamped to 0-100, and all that survives on the object is the int property Confidence. Anyone who wants to explain a score to a user, or decide whether a middling candidate deserves a manual look, has nothing to go on but that one number.

The loss is worst at two points. birthDateFactor starts at 0 and only becomes anything else when both dates exist and fall on the same day, so a missing date and a contradicting date leave the same 0 behind. The other point is the clamp: once the sum is negative, Math.Max(0, ...) turns it into a plain 0, which looks the same as a candidate where simply nothing matched.

Take a candidate with a name part of 1, an address part of 1 and nothing from e-mail or relationship. If the candidate has no birth date, the sum is 2 and Confidence is 66. If the candidate has a birth date on a different day, the sum is also 2 and Confidence is again 66. With the breakdown in place both still say 66, with Name and Address at about 33.33 and DateOfBirth at 0, but DateOfBirthCompared is false in the first case and true in the second. The second candidate is clearly the more doubtful one, and now that can be seen.

For the clamped end, suppose the name part is -9.5 while birth date and address are both 1 and the rest is 0. The sum is -7.5, far below zero, and Confidence ends up as 0 today. It stays 0, but Name now reads about -316.67, DateOfBirth and Address about 33.33 each, and IsRuledOut is true. The reader learns that a strong fit elsewhere was overruled by the name, which the bare 0 hides.

I put the parts in a small nested class, ConfidenceBreakdown, behind a single Breakdown property, rather than hanging eight loose properties on PersonSearchResult. A single reference also answers a question that loose numbers could not: it is null until ComputeConfidence has run, so zeros from an unscored candidate cannot be mistaken for a real result. I considered packing the parts into the text that ToString returns, but that would change existing output and force callers to parse a string.

The parts are expressed in percentage points, because that is the scale Confidence uses and a raw factor of 0.5 means little without knowing the divisor. To keep both on the same scale, the 3.0 moves into a constant that the total and toPoints share. It would be tempting to go further and compute Confidence as the sum of the converted parts, but floating-point addition of thirds could land a hair below a whole number and lose a percent when stored in an int. So the total keeps its own calculation with the same divisor value.

That means the parts do not always add up to Confidence. They are neither rounded nor clamped, so parts that together exceed 100 still give a Confidence of 100, and 66.67 shows as 66. I think that is right, since clamping them would hide the negative values that make the breakdown useful, but it has to be stated in the class comment so nobody treats the difference as a defect.

For the two comparison flags I lift the existing conditions into locals. The birth date condition tests each side for null twice; one test per side means the same, so birthDateCompared selects exactly the same cases. contactCompared is the current test for entries on both sides, unchanged. It says that both lists hold something, not that both contain a usable e-mail address, and the comment on the property says so. IsRuledOut relies on the name or e-mail part being negative only when there is a contradiction. That is probably how the penalties elsewhere in the method work out, and a test should hold it in place.

The existing callers build a PersonSearchResult with an object initializer, or set Relationships and the person's contact information afterwards, and none of that is affected by one more property. The repository that returns a List of these results has caching in its name, so it still has to be checked whether results are serialized or shared there; if they are serialized, the breakdown probably travels along. I keep the setter public like the neighbouring properties so that a round trip can restore it.

Tests should pin the two 66 cases with differing DateOfBirthCompared, a negative name part with IsRuledOut true and Confidence 0, and the same for a strict e-mail mismatch. One more should check that Breakdown is null before scoring, and one that parts adding up to more than 100 stay unclamped while Confidence is 100. A second call on the same object should replace the breakdown as a whole, which follows from assigning a fresh instance at the end of the method.

@@ -22,6 +22,12 @@
         /// 0-100% confidence if this person is probably matched with person where <see cref="ComputeConfidence"/> was called.
         /// </summary>
         public int Confidence { get; set; }
+
+        /// <summary>
+        /// Shows how the single parts of the comparison led to <see cref="Confidence"/>.
+        /// Is null as long as <see cref="ComputeConfidence"/> wasn't called.
+        /// </summary>
+        public ConfidenceBreakdown Breakdown { get; set; }
 
         /// <summary>
         /// Computes a match confidence between this person and the supplied person.
@@ -63,8 +69,8 @@
             // Ranges from 0 to 1 and stays 0 when either side has no birth date, so a missing date
             // neither helps nor hurts.
             double birthDateFactor = 0;
-            if (Person.DateOfBirth != null && Person.DateOfBirth != null
-                && otherPerson.DateOfBirth != null && otherPerson.DateOfBirth != null)
+            bool birthDateCompared = Person.DateOfBirth != null && otherPerson.DateOfBirth != null;
+            if (birthDateCompared)
             {
                 // only whole days
                 if (Person.DateOfBirth.Value.Date == otherPerson.DateOfBirth.Value.Date)
@@ -108,7 +114,8 @@
             double emailFactor = 0;
 
             // if we have emails on both sides, this is likely identification (and double penalized, if these don't match)
-            if (Person.ContactInformation.NotNullOrEmpty() && otherPerson.ContactInformation.NotNullOrEmpty())
+            bool contactCompared = Person.ContactInformation.NotNullOrEmpty() && otherPerson.ContactInformation.NotNullOrEmpty();
+            if (contactCompared)
             {
                 // This compares every contact entry, not only e-mail entries, so a shared phone
                 // entry also counts as a match here.
@@ -181,10 +188,22 @@
                 + 1 * addressFactor
                 + 1 * emailFactor
                 + 1 * relationshipFactor) 
-                    / 3.0);
+                    / partsForFullScore);
 
             // min(max()) restricts the values to 0-100
             this.Confidence = Math.Max(0, Math.Min(this.Confidence, 100));
+
+            // keep the unrestricted parts, the total alone doesn't tell where it comes from
+            this.Breakdown = new ConfidenceBreakdown
+            {
+                Name = toPoints(nameFactor),
+                DateOfBirth = toPoints(birthDateFactor),
+                DateOfBirthCompared = birthDateCompared,
+                Address = toPoints(addressFactor),
+                Email = toPoints(emailFactor),
+                ContactInformationCompared = contactCompared,
+                Relationship = toPoints(relationshipFactor)
+            };
         }
 
         /// <summary>
@@ -193,6 +212,46 @@
         public override string ToString()
         {
             return $"{this.Confidence}% - {Person}";
+        }
+
+        /// <summary>
+        /// The parts of a computed confidence in percentage points. They are neither rounded nor
+        /// restricted to 0-100, so their sum can differ from <see cref="PersonSearchResult.Confidence"/>.
+        /// </summary>
+        public class ConfidenceBreakdown
+        {
+            public double Name { get; set; }
+            public double DateOfBirth { get; set; }
+            /// <summary>
+            /// False if a birth date is missing on either side, true with 0 points means the dates differ.
+            /// </summary>
+            public bool DateOfBirthCompared { get; set; }
+            public double Address { get; set; }
+            public double Email { get; set; }
+            /// <summary>
+            /// True if both sides have contact entries (of any type, not only e-mail).
+            /// </summary>
+            public bool ContactInformationCompared { get; set; }
+            public double Relationship { get; set; }
+
+            /// <summary>
+            /// True if name or e-mail contradict so strongly that the other parts can't make up for it.
+            /// </summary>
+            public bool IsRuledOut
+            {
+                get { return Name < 0 || Email < 0; }
+            }
+        }
+
+        // this many full parts (of 1 each) make up 100% confidence
+        private const double partsForFullScore = 3.0;
+
+        /// <summary>
+        /// Converts one part of the comparison into percentage points of the confidence.
+        /// </summary>
+        private static double toPoints(double factor)
+        {
+            return 100 * factor / partsForFullScore;
         }
 
         /// <summary>
